The normal-distribution Kolmogorov-Smirnov test never reports a bad input. It quietly returns meaningless numbers instead. An empty sample gives a statistic of 0 and a p-value of NaN. A sample that contains NaN gives NaN for both the statistic and the p-value. Callers then compare a NaN p-value against a significance level, and that comparison is always false, so the normality check can pass or fail silently.

The test should reject these inputs with a clear argument exception that names the offending parameter, and where it applies, the bad value or its position. The constructor's documentation should state these requirements.

Today the constructor reads `n = sample.Length`, sorts a copy of the sample, and builds `d` as the largest gap between the empirical step function and `hypothesizedDistribution.DistributionFunction`. It then passes Stephens' corrected statistic to `KolmogorovComplement`. None of these steps checks its input, so every failure comes out as NaN rather than as an exception.

Take an empty sample first. The loop never runs and `d` stays 0. `rootN` is 0, `0.11 / rootN` is positive infinity, and infinity times 0 is NaN. `KolmogorovComplement(NaN)` then skips `lambda <= 0` and `lambda < 1.18`, because both comparisons are false for NaN. It falls into the second series, where `Math.Exp(NaN)` is NaN, and `Math.Max(0, NaN)` passes the NaN through. The result is `Statistic = 0` with `PValue = NaN`.

Now take a sample like { NaN } or { 0.3, NaN }. `Array.Sort` puts the NaN first. Its cumulative probability is probably NaN as well. `Math.Max` propagates NaN, so `d` becomes NaN and stays NaN, and both properties end up NaN. In both cases the caller gets no hint about what went wrong.

I want to reject these cases at the constructor, before any arithmetic runs. An empty sample throws an `ArgumentException` for "sample", because the statistic is undefined with zero observations. I scan the sample for NaN before sorting. I scan the original array rather than the sorted copy so the message can report the index the caller actually passed. Infinite values stay accepted: their cumulative probability is 0 or 1 and the statistic is well defined for them, so rejecting them would change results callers get today. Inside the main loop I also check the value the hypothesized distribution returns. If it is NaN or outside [0, 1], for example because the distribution was built with degenerate parameters, I throw an `ArgumentException` for "hypothesizedDistribution". That message carries both the probability and the point where it was evaluated. This check belongs to this class's job. The test is only meaningful when the reference function is a real cumulative distribution, and it is cheaper to check here than to let a NaN travel into `d`.

I considered two simpler options. One is to clamp `f` into [0, 1]. The other is to return a p-value of 1 for an empty sample. Both would hide the problem, which is exactly what is wrong today, and for an empty sample there is no honest p-value to return. I also leave a null sample or a null distribution to the runtime's own exception. That is a separate, generic concern and not about the statistic itself.

`KolmogorovComplement` is private, and once the constructor checks are in place it can only receive finite, non-negative values. I still make it reject NaN with an `ArgumentOutOfRangeException` instead of returning NaN through the clamp at the end of the second series. That keeps the helper from ever producing a silent NaN if the statistic computation changes later. Its other behaviour stays as it is: a non-positive lambda returns 1 and the two series are unchanged. For valid inputs nothing changes. A sample such as { -0.5, 0.2, 1.1 } against a standard normal produces the same `Statistic` and `PValue` as before, because the checks only throw and never alter values.

I add an XML comment on the constructor listing the `ArgumentException` conditions, so callers can see what is required without reading the body. Tests should pin down four things. An empty array throws with parameter name "sample". An array with NaN at index 2 throws with a message naming index 2. An array containing positive or negative infinity still succeeds. A well-formed sample yields exactly the statistic and p-value it gives today.

@@ -11,9 +11,25 @@
     /// </summary>
     public class KolmogorovSmirnovTest
     {
+        /// <summary>
+        /// Tests <paramref name="sample"/> against <paramref name="hypothesizedDistribution"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sample is empty or contains NaN, or the
+        /// hypothesized distribution yields a cumulative probability that is NaN or outside [0, 1].</exception>
         public KolmogorovSmirnovTest(double[] sample, NormalDistribution hypothesizedDistribution)
         {
             int n = sample.Length;
+            if (n == 0)
+            {
+                throw new ArgumentException("The Kolmogorov-Smirnov test needs at least one observation; the sample is empty.", "sample");
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (double.IsNaN(sample[i]))
+                {
+                    throw new ArgumentException(string.Format("The sample contains NaN at index {0}; the Kolmogorov-Smirnov statistic is undefined for it.", i), "sample");
+                }
+            }
             var x = (double[])sample.Clone();
             Array.Sort(x);
 
@@ -21,6 +37,10 @@
             for (int i = 0; i < n; i++)
             {
                 double f = hypothesizedDistribution.DistributionFunction(x[i]);
+                if (double.IsNaN(f) || f < 0 || f > 1)
+                {
+                    throw new ArgumentException(string.Format("The hypothesized distribution returned the cumulative probability {0} at {1}; it must lie in [0, 1].", f, x[i]), "hypothesizedDistribution");
+                }
                 d = System.Math.Max(d, System.Math.Max((i + 1.0) / n - f, f - (double)i / n));
             }
             this.Statistic = d;
@@ -39,6 +59,10 @@
         /// </summary>
         private static double KolmogorovComplement(double lambda)
         {
+            if (double.IsNaN(lambda))
+            {
+                throw new ArgumentOutOfRangeException("lambda", "The Kolmogorov distribution is not defined at NaN.");
+            }
             if (lambda <= 0)
             {
                 return 1;
